IpPortOutput always presents its four rows, however few outputs the device has. When the retrieved configuration is shorter than that, the remaining rows stay on screen with whatever text they had before, so they look like live outputs. Please give the owner an opt-in HideUnusedOutputs setting that shows only the rows the latest configuration filled and brings rows back when a longer one arrives. The owner should also be able to read, and bind to, how many rows are in use. With the setting off, the rows must look and behave as they do today.

Configure asks RetrieveConfiguration for a list and writes it into the rows in order. The loop stops at the smaller of MAX_UDP_OUTPUT_COUNT and the list's length, and the comment above it says plainly that rows past the end of the list keep their current text. Nothing in the method does anything about those leftover rows, and nothing records how many were written. That is the whole cause: the one moment when the control knows which rows matter passes without a trace.

Take a first list of four entries, A, B, C and D, and assume the maximum is at least four. All four rows get text. Now the owner calls Configure again and the list holds only E and F. Today the rows read E, F, C, D, and C and D look exactly as current as the first two. With the new setting on, the second call fills E and F, the count in use becomes 2, and the third and fourth rows collapse. If a third call brings four entries, all four rows are filled and shown again.

The obvious alternative is to blank the leftover rows by passing an empty string to SetOutput. I don't want to rest on that, because how a row treats an empty string has to be checked in the row's own class, and it may expect a well-formed address and port. Blanking would also leave an empty row with a working edit button, which still suggests an output that can be filled. Hiding the row deals with both the text and the button, and needs only Visibility, which every WPF element has.

Hiding has to be opt-in. Some owners may use an empty row as the place to add another output: the user clicks edit, EditField is asked about that index, and the text it returns goes in. If short lists always hid rows, that route would vanish. So the new flag defaults to false, and while it has never been turned on the control doesn't touch any row's Visibility at all. That matters if the markup or an owner sets visibility on a row for its own reasons.

The count in use deserves to be readable and not merely private state. A list with no entries hides every row when the setting is on, and the owner may then want to collapse the whole control or show a message. UsedOutputCount gives it something to bind to, with PropertyChanged raised when the number changes. The setter is private, since only Configure has grounds to decide it.

The starting value needs a decision. Zero would be literally true before Configure runs, but turning the setting on in markup would then show an empty control until the first configuration arrives, and probably an empty one in the designer too. I start the count at the number of rows instead, so every row counts as used until a configuration says otherwise. The constructor sets the field directly right after the row array is built, because there is nothing to hide or announce at that point. The documentation on the property states this, as a reader could otherwise expect zero.

Order within Configure matters a little. The rows are written first and the count is stored afterwards, so a row that comes back into view already holds its new text. Inside the count's setter, visibility is brought up to date before PropertyChanged is raised, so a listener that reacts to the count finds the rows already matching it. If the count is the same as before, the setter returns early; the rows are already right, because turning the setting on applies the stored count at once.

For the count itself I let the loop's own counter live past the loop. It finishes at exactly the number of rows written, so the limit is stated once and the count can't drift from it. The bound stays the same expression, and so does the sequence of SetOutput calls: a list of two still writes indices 0 and 1, and a list of none writes nothing.

Switching the setting at run time has to work both ways. Turning it on after a configuration of two entries collapses the last two rows immediately, with no need to call Configure again. Turning it off shows every row, and the leftover ones carry their old text, just as they do now. Assigning the value it already has does nothing, so setting false on a fresh control leaves the rows alone.

An edit doesn't alter the count. It concerns one row that is already on screen, and whether the stored configuration grew or shrank is the owner's knowledge; the next Configure settles it. A collapsed row offers no button to click, so EditField isn't asked about it through a click, and I say so in that event's documentation. The documentation on RetrieveConfiguration likewise needs to mention that the list's length now has a second effect.

I considered dependency properties, which would let the setting be the target of a binding. The control already exposes ControlTitle as a plain property with PropertyChanged, and following that keeps the three consistent. A literal value in markup or an assignment from code both work, which is enough for a setting that is normally chosen once per place of use. The opening comment of the file describes what raises PropertyChanged, so it has to name the new properties as well.

Tests should run on an STA thread, since these are WPF controls. They should pin down that with the setting off a shorter second list leaves every row's Visibility unchanged; that with it on, lists of four, two, none and four again show that many rows in turn; and that a fresh control with the setting on shows every row before any Configure. Two more are worth having: toggling the setting after a short list takes effect at once in both directions, and UsedOutputCount raises PropertyChanged when the number changes but not when two lists of equal length follow each other.

@@ -1,8 +1,9 @@
 /*
  * Presents four output rows and fills or edits them through two events the owner handles.
  * Configure pulls a list of strings from RetrieveConfiguration and writes them into the rows in
- * order, and an edit button click asks EditField for new text for that row's index. ControlTitle
- * raises PropertyChanged so bindings can follow it.
+ * order, and an edit button click asks EditField for new text for that row's index. With
+ * HideUnusedOutputs on, only the rows the latest configuration filled are shown. ControlTitle,
+ * HideUnusedOutputs and UsedOutputCount raise PropertyChanged so bindings can follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,32 @@
 
         /// <summary>
         /// Starts with an empty handler so Invoke never meets a null event; with several
-        /// subscribers, the last one's list is used.
+        /// subscribers, the last one's list is used. The number of rows it fills becomes
+        /// UsedOutputCount.
         /// </summary>
         public event RetrieveConfigurationDelegate RetrieveConfiguration = () => new List<string>();
 
         /// <summary>
         /// The default handler returns null, which EditButton_Click treats as leaving the row
-        /// unchanged.
+        /// unchanged. A row hidden by HideUnusedOutputs offers no button to click, so no text is
+        /// asked for it.
         /// </summary>
         public event EditFieldDelegate EditField = index => null;
 
         private string _controlTitle = "";
+
+        private bool _hideUnusedOutputs = false;
+
+        private int _usedOutputCount;
 
         public IpPortOutput()
         {
             InitializeComponent();
 
             _outputs = new IpPortOutputControl[]{Output1, Output2, Output3, Output4};
+            // Every row counts as used until Configure has run, so none is hidden before that.
+            _usedOutputCount = _outputs.Length;
+
             for (int i = 0; i < _outputs.Length; ++i)
             {
                 _outputs[i].SetIndex(i);
@@ -77,6 +87,50 @@
             }
         }
 
+        /// <summary>
+        /// When true, rows the latest configuration did not fill are collapsed; they come back
+        /// when a longer configuration arrives or when this is turned off. Off by default.
+        /// </summary>
+        public bool HideUnusedOutputs
+        {
+            get => _hideUnusedOutputs;
+            set
+            {
+                if (_hideUnusedOutputs == value)
+                {
+                    return;
+                }
+
+                _hideUnusedOutputs = value;
+                UpdateOutputVisibility();
+                OnPropertyChanged(nameof(HideUnusedOutputs));
+            }
+        }
+
+        /// <summary>
+        /// Number of rows filled by the latest Configure call, counted from the first row. Equals
+        /// the number of rows until Configure has run.
+        /// </summary>
+        public int UsedOutputCount
+        {
+            get => _usedOutputCount;
+            private set
+            {
+                if (_usedOutputCount == value)
+                {
+                    return;
+                }
+
+                _usedOutputCount = value;
+                // Rows are left alone while the option is off.
+                if (_hideUnusedOutputs)
+                {
+                    UpdateOutputVisibility();
+                }
+                OnPropertyChanged(nameof(UsedOutputCount));
+            }
+        }
+
         public string ControlTitle
         {
             get => _controlTitle;
@@ -91,10 +145,24 @@
         {
             List<string> configs = RetrieveConfiguration.Invoke();
             // Writes no more rows than MAX_UDP_OUTPUT_COUNT or the list's length, whichever is
-            // smaller; rows past the end of the list keep their current text.
-            for (int i = 0; i < Math.Min(DecodeCapability.MAX_UDP_OUTPUT_COUNT, configs.Count); ++i)
+            // smaller; rows past the end of the list keep their current text, and are hidden when
+            // HideUnusedOutputs is on.
+            int count = 0;
+            for (; count < Math.Min(DecodeCapability.MAX_UDP_OUTPUT_COUNT, configs.Count); ++count)
             {
-                _outputs[i].SetOutput(configs[i]);
+                _outputs[count].SetOutput(configs[count]);
+            }
+
+            // Set after the rows are filled, so a row that comes back already has its new text.
+            UsedOutputCount = count;
+        }
+
+        private void UpdateOutputVisibility()
+        {
+            for (int i = 0; i < _outputs.Length; ++i)
+            {
+                bool isShown = !_hideUnusedOutputs || i < _usedOutputCount;
+                _outputs[i].Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
